The record font and the list font are stored and read the same way: a name and a size in points, with Arial at 10 points when either is missing. The code for this is written out twice, and the list font's setting names are bare strings. The invariant-culture formatting of a stored size also appears in more than one spot. The fonts should be read and stored in one place, under the same setting names and in the same format as today, so that the two fonts cannot drift apart and any future font option comes out the same.

Today the `RecordFont` getter builds `new Font(RecFontName, RecFontSize)`. Those two properties read the profile with `GetString` and `GetFloat` and fall back to `DEFAULT_FONT_NAME` and `DEFAULT_FONT_SIZE`. The `ListFont` getter does the same thing inline, calling `GetString("ListFontName", DEFAULT_FONT_NAME)` and `GetFloat("ListFontSize", DEFAULT_FONT_SIZE)`. The two setters are also copies of each other. Each calls `StoreSettingNoWrite` for the name, then `StoreSettingNoWrite` for `value.Size.ToString(CultureInfo.InvariantCulture)`, then `Serialize` once, and then replaces the cached font. The same invariant formatting appears again in `SaveFloat`. So the stored format of a float is spelled out in three places, and the pair of font keys in four.

The only thing that differs between the two fonts is which keys they use and which cached field they fill. That makes the shared part a pair of private helpers keyed by name and size. `GetFont(sNameKey, sSizeKey)` builds the font from `GetString` and `GetFloat` with the usual defaults. `SaveFont(sNameKey, sSizeKey, font)` stores both values and writes the file once. A small `FloatSetting` helper produces the invariant text, and both `SaveFloat` and `SaveFont` use it. The list font's keys become private constants, `LIST_FONT_NAME_KEY` and `LIST_FONT_SIZE_KEY`, with the same text "ListFontName" and "ListFontSize". The record font keeps using `nameof(RecFontName)` and `nameof(RecFontSize)`. The key strings stay exactly as they are, so saved profiles keep working.

I am not routing the font setters through `SaveString` and `SaveFloat`. Those write the settings file on every call, so storing a font would then write it twice. The present setters deliberately store both values first and serialize once, and `SaveFont` keeps that. I also thought about having the `RecordFont` getter keep calling the `RecFontName` and `RecFontSize` properties. Passing the same keys to `GetFont` gives the identical result, because those properties are nothing more than `GetString` and `GetFloat` with the same defaults. It also lets both fonts read through one path.

Take an example. The profile has no `RecFontName` but has `RecFontSize` set to "12". Today the getter gives Arial at 12 points, and through `GetFont` it gives the same. Now suppose the record font is set to Times New Roman at 11.5 points. Today the section gets "Times New Roman" and "11.5", followed by one `Serialize`. With the helper the section gets the same two strings and one `Serialize`. On a machine whose current culture writes a decimal comma, `FloatSetting` still yields "11.5", as the old inline call did. `GetFloat` parses that text with the invariant culture, so it reads back correctly.

Edge cases stay as they are. A size that is zero, negative or unparsable still falls back to 10 inside `GetFloat`. Passing null to either font setter still throws a `NullReferenceException` when `font.Name` is read, which is the same failure as reading `value.Name` today. The caches keep their current timing: `m_RecordFont` and `m_ListFont` are set after the store in the setters and built lazily in the getters. `RecFontName` and `RecFontSize` still clear `m_RecordFont` when set.

Nothing outside the class changes. The helpers are private, every public property keeps its signature, and the `ListFont` summary comment is still true because the stored names are the same text. Callers elsewhere in the program, such as the import dialog, the menus and the record manager, do not touch the font storage directly. They read and set properties whose behaviour is unchanged.

A test should pin down the stored format. Setting `RecordFont` and `ListFont` to a fractional size under a comma-decimal culture should leave "ListFontName", "ListFontSize", "RecFontName" and "RecFontSize" in the options section with point-decimal sizes. Reading them back through a fresh `Options` should give equal names and sizes. A profile with neither key should give Arial at 10 points for both fonts.

This refactor also prepares for adding another font option, for example the labels, if that ever moves to a `Font` property. Such an option would then need only two keys and a cache field, and it would get the same defaults, the same parsing and the same single write.

@@ -56,6 +56,11 @@
 		/// The file in the data folder that lists the output formats.
 		/// </summary>
 		private const string OUTPUT_FORMATS_FILE = "OutputFormats.xml";
+		/// <summary>
+		/// The keys the list font's name and size are stored under.
+		/// </summary>
+		private const string LIST_FONT_NAME_KEY = "ListFontName";
+		private const string LIST_FONT_SIZE_KEY = "ListFontSize";
 
 		private ProfileSettings m_ProfileSettings;
 		private ResourceManager m_SystemResourceMgr;
@@ -172,7 +177,34 @@
 
 		private void SaveFloat(string sKey, float fValue)
 		{
-			SaveString(sKey, fValue.ToString(CultureInfo.InvariantCulture));
+			SaveString(sKey, FloatSetting(fValue));
+		}
+
+		/// <summary>
+		/// A float as it is stored: in the invariant culture, so that GetFloat reads it back.
+		/// </summary>
+		private static string FloatSetting(float fValue)
+		{
+			return fValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Makes the font stored by name and size under sNameKey and sSizeKey; the default name
+		/// or size stands in for whichever is absent.
+		/// </summary>
+		private Font GetFont(string sNameKey, string sSizeKey)
+		{
+			return new Font(GetString(sNameKey, DEFAULT_FONT_NAME), GetFloat(sSizeKey, DEFAULT_FONT_SIZE));
+		}
+
+		/// <summary>
+		/// Stores a font's name and size under sNameKey and sSizeKey and writes the settings file once.
+		/// </summary>
+		private void SaveFont(string sNameKey, string sSizeKey, Font font)
+		{
+			m_ProfileSettings.StoreSettingNoWrite(m_sSection, sNameKey, font.Name);
+			m_ProfileSettings.StoreSettingNoWrite(m_sSection, sSizeKey, FloatSetting(font.Size));
+			m_ProfileSettings.Serialize();
 		}
 		#endregion
 
@@ -675,15 +707,13 @@
 			{
 				if (m_RecordFont == null)
 				{
-					m_RecordFont = new Font(RecFontName, RecFontSize);
+					m_RecordFont = GetFont(nameof(RecFontName), nameof(RecFontSize));
 				}
 				return m_RecordFont;
 			}
 			set
 			{
-				m_ProfileSettings.StoreSettingNoWrite(m_sSection, nameof(RecFontName), value.Name);
-				m_ProfileSettings.StoreSettingNoWrite(m_sSection, nameof(RecFontSize), value.Size.ToString(CultureInfo.InvariantCulture));
-				m_ProfileSettings.Serialize();
+				SaveFont(nameof(RecFontName), nameof(RecFontSize), value);
 				m_RecordFont = value;
 			}
 		}
@@ -697,15 +727,13 @@
 			{
 				if (m_ListFont == null)
 				{
-					m_ListFont = new Font(GetString("ListFontName", DEFAULT_FONT_NAME), GetFloat("ListFontSize", DEFAULT_FONT_SIZE));
+					m_ListFont = GetFont(LIST_FONT_NAME_KEY, LIST_FONT_SIZE_KEY);
 				}
 				return m_ListFont;
 			}
 			set
 			{
-				m_ProfileSettings.StoreSettingNoWrite(m_sSection, "ListFontName", value.Name);
-				m_ProfileSettings.StoreSettingNoWrite(m_sSection, "ListFontSize", value.Size.ToString(CultureInfo.InvariantCulture));
-				m_ProfileSettings.Serialize();
+				SaveFont(LIST_FONT_NAME_KEY, LIST_FONT_SIZE_KEY, value);
 				m_ListFont = value;
 			}
 		}
